The end-of-run summary always plays its number counting and the staggered start of the three mission slots at full length. A tap on the screen does nothing to hurry it, so someone who only wants to see the result and play again has to sit through the animation after every run. A tap or click should take the counts straight to their final values and start any waiting mission slots at once. Taps left over from the run itself, or aimed at the reward alert, must not trigger this. Without a tap, the summary should play as it does today.

The summary is a chain of coroutines that only listens to the clock and to whether the reward alert is showing. The text counter advances by delta*speed each pass, the mission counter is clamped to endNumber and otherwise climbs at its own pace, and the mission slots start behind fixed real-time waits. Update reacts to one thing, the F5 key in debug mode. There is a private field called skipScoreTransition, initialised to false, whose name promises exactly the missing behaviour, but none of the places that pace the animation consult it. So the need is less a new concept than giving that field its meaning.

The input side belongs in Update, next to the existing key check. I use Input.GetMouseButtonDown(0), because Unity reports the first touch as the left mouse button by default, so one condition covers both a phone and the editor. It fires on the press only, so a finger that is merely held down does not keep triggering. Coroutines that resume at the end of the frame run after Update, so a count picks up the flag in the same frame as the tap.

The obvious way to skip is to cancel the coroutines and write the final labels directly. I reject that, because these coroutines do more than paint. ChangeText is what calls UpdateMission, and the mission coroutine probably stores progress and handles the completed set once its count ends. Cancelling would mean repeating all of that in a second path. Letting every coroutine run its normal course and only moving its current value forward keeps one path.

For the same reason I prefer moving currentNumber to endNumber over adding the flag to the loop conditions. Leaving a loop early would also leave whatever it last drew on screen until some later redraw. If the value jumps inside the pass, that pass carries on with the final number and the loop then ends by its own comparison. In the text counter the jump sits before the percent check, so a count that lands on 100 or more still loses its percent sign.

Take a text count heading for 300 with a speed of 450 and a frame step of 0.02 seconds. Today, a player who taps when the count is at 90 sees it go to 99 on the next step and carry on climbing from there. With the flag set, the same step reaches 99 and is then replaced by 300. For a mission count at 15 with an endNumber of 45, the present clamp only acts above 45, so the tap changes nothing; with the flag in the condition the value becomes 45 in that pass.

The waits before the slots need the flag too, otherwise a tap finishes the labels and the missions still trickle in. At present there are two waits of 0.1 seconds before slot 0 and one before each of slots 1 and 2, all written out by hand, so the slots start at roughly 0.2, 0.3 and 0.4 seconds. Testing the flag in four copies of the same loop is an easy way to miss one, so I fold them into a loop over the three slots, with 0.2 seconds for the first and 0.1 for the others. Untapped timing stays the same apart from frame rounding. Tapped, the remaining slots start in the same frame, still in the order 0, 1, 2, which matters because earlier slots probably get first claim on the run's amounts.

A runner invites frantic tapping, and the last few presses of a run can easily fall on the freshly opened summary. If those counted, many players would never see the animation at all. ChangeText already has an opening wait, so I clear the flag just after it. That wait deliberately ignores the flag. The same reset covers a later showing of the screen, where the field may still be true from the previous one.

The reward alert is the other trap. A press meant to close it should not also fast-forward what is behind it, so the tap is ignored while alertGui.gameObject is active. One thing still has to be checked: if the alert closes itself on press rather than on release, and its script runs earlier in the same frame, that press could count as a skip. The consequence would be a faster count and not a wrong total.

A tap after everything has finished sets the flag and has no visible effect. A tap on another button of the summary also skips, which I find acceptable, since the player is moving on anyway. The public signatures of ChangeText and UpdateMission stay as they are, and elsewhere the program uses EndScreen as an animation state name, which this does not touch.

Tests should pin down that a tap midway gives the same final labels and the same stored mission progress as waiting does. They should also cover a tap during the opening wait, a tap while the alert is up, a tap between two slot starts, and a second showing after a skipped first one, which must animate normally again. An untapped run should still start the slots one after another.

@@ -28,6 +28,10 @@
 	/// </summary>
 	ScoreTable endScore;
 
+	/// <summary>
+	/// Set by a tap while the summary is counting. Running counts then jump to their end values
+	/// and the waits between mission slots are cut short. ChangeText clears it for each showing.
+	/// </summary>
 	bool skipScoreTransition = false;
 	/// <summary>
 	/// Set once a mission set completes on this screen, so later mission animations add no run
@@ -162,6 +166,10 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Taps made during the opening delay are usually left over from the run, so they are
+		// forgotten here, as is a skip from an earlier showing.
+		skipScoreTransition = false;
+
 		// Start and end values are read before the overall totals are increased below, so rubies
 		// and sakura count from the pre-run total to the new one.
 		StartCoroutine(TransitionText(rubiesText, ScoreTable.GetOverallScore().collectableCount, ScoreTable.GetOverallScore().collectableCount + endScore.collectableCount, "", "", 3, false, false));
@@ -205,29 +213,15 @@
 		ScoreTable.GetOverallScore().revive += endScore.revive;
 		ScoreTable.SaveData();
 
-		// Two 0.1 s waits come before slot 0 and one before each later slot, staggering the three
-		// mission animations.
-		endTime = Time.realtimeSinceStartup + 0.1f;
-		while(Time.realtimeSinceStartup<endTime) {
-			yield return new WaitForEndOfFrame();
-		}
-		endTime = Time.realtimeSinceStartup + 0.1f;
-		while(Time.realtimeSinceStartup<endTime) {
-			yield return new WaitForEndOfFrame();
-		}
-		UpdateMission(0);
-
-		endTime = Time.realtimeSinceStartup + 0.1f;
-		while(Time.realtimeSinceStartup<endTime) {
-			yield return new WaitForEndOfFrame();
-		}
-		UpdateMission(1);
-
-		endTime = Time.realtimeSinceStartup + 0.1f;
-		while(Time.realtimeSinceStartup<endTime) {
-			yield return new WaitForEndOfFrame();
-		}
-		UpdateMission(2);
+		// A 0.2 s wait comes before slot 0 and 0.1 s before each later slot, staggering the three
+		// mission animations. A skip starts the remaining slots at once, still in order.
+		for(int i=0; i<3; i++) {
+			endTime = Time.realtimeSinceStartup + (i == 0 ? 0.2f : 0.1f);
+			while(Time.realtimeSinceStartup<endTime && !skipScoreTransition) {
+				yield return new WaitForEndOfFrame();
+			}
+			UpdateMission(i);
+		}
 
 		yield return new WaitForEndOfFrame();
 	}
@@ -290,6 +284,11 @@
 			currentNumber += delta*speed;
 			if(currentNumber<0)
 				currentNumber = 0;
+			// A skip moves the count to its end, so this pass draws the final number and the loop
+			// ends by itself.
+			if(skipScoreTransition) {
+				currentNumber = endNumber;
+			}
 			// A percent suffix is dropped once the count reaches 100.
 			if(currentNumber >= 100 && suffix == "%") {
 				suffix = "";
@@ -481,7 +480,8 @@
 				if(currentNumber<0)
 					currentNumber = 0;
 				currentNumber += delta*speed;
-				if(currentNumber>endNumber) {
+				// A skip only shortens the climb. The steps after the loop still run as usual.
+				if(currentNumber>endNumber || skipScoreTransition) {
 					currentNumber = endNumber;
 				}
 
@@ -589,6 +589,12 @@
 	}
 
 	void Update() {
+		// A tap or click skips the counting. Unity reports the first touch as mouse button 0.
+		// While the reward alert is up, taps are meant for the alert and are ignored here.
+		if(Input.GetMouseButtonDown(0) && !alertGui.gameObject.activeSelf) {
+			skipScoreTransition = true;
+		}
+
 		// In debug mode, F5 triggers the mission reward.
 		if(RunnerHero.DebugMode && Input.GetKeyUp(KeyCode.F5)) {
 			AlertCollectable();
